The audio manager works out which music applies in several places at once. The check for the Halloween campaign is written out twice, once when the pool of unplayed songs is filled and again when a song is drawn, and the two copies only agree because a comment asks them to. The choice of track for a mission is also buried in nested branches that each start the same fade. Please make each of these decisions live in one place, so a new mode or road type can be handled safely. What plays, and when, must not change.

The fragile part here is the agreement between two methods. BuildSongIndicesList fills musicIndexesThatHaveNotBeenPlayedYet with plain integers, and PickNextSongToPlayAndLoadIt later turns one of those integers back into a song name. An integer only means something together with the array it was counted from, and each method decides for itself which array that is.

Both methods make the decision with the same condition: GameMode.Current is not null and its GameType is GameMode.Type.Campaign_Halloween. The summary on BuildSongIndicesList even warns that the other method must index the same list. If a second seasonal mode were added to one copy and missed in the other, the picker would either load a song from the wrong array or run past the end of the shorter one. A comment is a weak guard against that.

The picking code repeats itself within its branches as well. Each branch indexes its array once for pickedSongName and again for the Resources.Load call, and the regular branch does it a third time for DEBUGnameOfCurrentSong. All of those expressions give the same string, so once the name has been read there is no reason to go back to the array.

I want one property that answers whether this is the Halloween campaign and a second that returns the matching array. IsHalloweenCampaign carries the existing condition unchanged, including the null test, so having no game mode still means the regular songs. ActiveMusicList chooses between MusicList_Halloweeen and MusicList on that answer. Both the index builder and the picker then read ActiveMusicList, and the rule they share is written once.

There is one asymmetry I have to keep. DEBUGnameOfCurrentSong is assigned only in the regular branch, so during the Halloween campaign it holds whatever it held before. That may well be an oversight, but it is a public static that some debug display probably reads, and this work is not meant to alter results. I therefore keep the assignment behind a test of IsHalloweenCampaign, with a short comment so that the condition does not look accidental.

Take the Halloween campaign with a drawn index of 2. Today the first branch sets pickedSongName to MusicList_Halloweeen[2], loads the clip of that name and leaves the debug name alone. With the new code ActiveMusicList is MusicList_Halloweeen, so pickedSongName is the same element, the same name goes to Resources.Load, and the debug name is again untouched. With no game mode and the same index, both forms take MusicList[2], load it and copy it to DEBUGnameOfCurrentSong.

Another option is to remember, when the indexes are built, which array they came from, and have the picker use that remembered array. It would cover a case the present code does not: indexes left over from one mode while the game has moved on to another. But it changes which song is drawn in that situation, so it is a behaviour change and not a tidy-up. I leave the situation as it is and have the summary on BuildSongIndicesList say that leftover indexes still refer to the list they were counted from, because the old wording would no longer describe how the two methods are tied together.

The mission music has a milder form of the same trouble. For any scene that reaches that branch, the code reads roadSequenceReference from the current mission and walks through nested tests on roadMapType and lightType, and each of the three leaves calls FadeOutCurrentSongToSwitchToNewOne with a different clip. Choosing a clip and acting on it are mixed together, so every further road type would bring another copy of the call.

Here I separate the question from the action. TryGetMusicClipForCurrentMission works out the clip, and the scene initialisation makes a single fade call with it. A desert road gives desertDaySceneMusicClip whatever the light; an urban road gives urbanDaySceneMusicClip when the light type is Day and urbanNightSceneMusicClip for anything else. An urban mission with a light type other than Day therefore fades to the night clip before and after, and a desert mission with that same light type still fades to the desert clip.

Returning just the clip, with null meaning no change, would be shorter, but it would merge two cases that differ today. A road that is neither desert nor urban makes no call at all and the current song carries on. A desert road whose clip has not been assigned in the inspector does make the call, with a null clip, and the fade method takes that as a request for a song from the shuffled list. A boolean result with an out parameter keeps the two apart, and I put that distinction in the method's summary because it is easy to lose in a later cleanup.

I keep ordinary equality tests in the new method and do not turn them into a switch. The comparisons are then exactly the ones used now, and nothing depends on how RoadMapType is declared. The out parameter is declared on its own line ahead of the call for a similar reason: it does not demand a recent language version, and the project's compiler level is something I would otherwise have to check. The properties use plain get bodies for the same reason.

Failure behaviour stays put too. The mission lookup still dereferences GameMode.Current and CurrentMission without a null test, so a gameplay scene started without a mission fails as it does now; quietly skipping the music there would be a separate decision. In the picker, the array is still indexed before currentPlayingAudioClip is assigned, so an index outside the array throws at the same point and leaves the previous clip in place. The Halloween condition is now evaluated twice during a pick instead of once, but only a synchronous load sits between the two, so I expect both to see the same mode.

Nothing outside the class has to follow. The new members are private, the array fields keep their names and so their inspector data, and no public method changes its signature. The rest of the program starts music through PlayCurrntSong from the options menu and actuates the manager for gameplay from the overseer, and both of those calls compile and act as before.

A test worth having would give the two arrays different lengths and contents, then check that a full cycle in each mode draws every name of the right array exactly once. It should also pin that the debug name stays still in the Halloween campaign. For missions, I would cover desert with both kinds of light, urban with Day and with another light type, and a road type that is neither, where the current song must be left alone. An unassigned desert clip deserves its own case, since it is the one that tells the boolean result apart from a bare null.

@@ -54,6 +54,22 @@
     ///
     private List<int> musicIndexesThatHaveNotBeenPlayedYet = new List<int>();
 
+    /// <summary>
+    /// False when there is no current game mode, so the regular songs are the default.
+    /// </summary>
+    private bool IsHalloweenCampaign
+    {
+        get { return GameMode.Current != null && GameMode.Current.GameType == GameMode.Type.Campaign_Halloween; }
+    }
+
+    /// <summary>
+    /// The song file names that belong to the current game mode.
+    /// </summary>
+    private string[] ActiveMusicList
+    {
+        get { return IsHalloweenCampaign ? MusicList_Halloweeen : MusicList; }
+    }
+
     public float DesiredMusicVolume { get; private set; }
     public float DesiredSoundFxVolume { get; private set; }
     public float DesiredVoiceOverVolume { get; private set; }
@@ -115,27 +131,40 @@
         }
         else if( !RRScene.Empty.IsCurrent() )
         {
-            // Gameplay scenes pick music from the mission's road type; a desert road ignores light
-            // type, and a road type other than desert or urban keeps the current song.
-            var missionRoadSequenceReference = GameMode.Current.CurrentMission.roadSequenceReference;
-            if( missionRoadSequenceReference.roadMapType == RoadMapType.Desert )
-            {
-                FadeOutCurrentSongToSwitchToNewOne( desertDaySceneMusicClip );
-            }
-            else if( missionRoadSequenceReference.roadMapType == RoadMapType.Urban )
-            {
-                if( missionRoadSequenceReference.lightType == RoadLightType.Day )
-                {
-                    FadeOutCurrentSongToSwitchToNewOne( urbanDaySceneMusicClip );
-                }
-                else
-                {
-                    FadeOutCurrentSongToSwitchToNewOne( urbanNightSceneMusicClip );
-                }
+            AudioClip missionMusicClip;
+            if( TryGetMusicClipForCurrentMission( out missionMusicClip ) )
+            {
+                FadeOutCurrentSongToSwitchToNewOne( missionMusicClip );
             }
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Gameplay scenes pick music from the mission's road type; a desert road ignores light type.
+    /// Returns false for a road type other than desert or urban, which keeps the current song.
+    /// A true result can still carry an unassigned clip, and fading to that draws a song from the
+    /// shuffled list.
+    /// </summary>
+    bool TryGetMusicClipForCurrentMission( out AudioClip clip )
+    {
+        var missionRoadSequenceReference = GameMode.Current.CurrentMission.roadSequenceReference;
+        if( missionRoadSequenceReference.roadMapType == RoadMapType.Desert )
+        {
+            clip = desertDaySceneMusicClip;
+            return true;
+        }
+
+        if( missionRoadSequenceReference.roadMapType == RoadMapType.Urban )
+        {
+            bool isDay = missionRoadSequenceReference.lightType == RoadLightType.Day;
+            clip = isDay ? urbanDaySceneMusicClip : urbanNightSceneMusicClip;
+            return true;
+        }
+
+        clip = null;
+        return false;
     }
 
     protected override bool AttemptToTeardownForScene()
@@ -230,22 +259,14 @@
     }
 
     /// <summary>
-    /// Indices are taken from the Halloween list in Halloween campaign mode, so
-    /// PickNextSongToPlayAndLoadIt must index the same list it was built from.
+    /// Indices refer to ActiveMusicList, which PickNextSongToPlayAndLoadIt reads as well. Indices
+    /// left over from another game mode still refer to the list they were counted from.
     /// </summary>
     void BuildSongIndicesList()
     {
         musicIndexesThatHaveNotBeenPlayedYet.Clear();
 
-        string[] musicList;
-        if( GameMode.Current != null && GameMode.Current.GameType == GameMode.Type.Campaign_Halloween )
-        {
-            musicList = MusicList_Halloweeen;
-        }
-        else
-        {
-            musicList = MusicList;
-        }
+        string[] musicList = ActiveMusicList;
 
         for( int i = 0; i < musicList.Length; ++i )
         {
@@ -340,18 +361,13 @@
         if( musicIndexesThatHaveNotBeenPlayedYet.Count > 0 )
         {
             var randomlyPickedMusicListIndex = musicIndexesThatHaveNotBeenPlayedYet.Random();
-            string pickedSongName;
-
-            if( GameMode.Current != null && GameMode.Current.GameType == GameMode.Type.Campaign_Halloween )
-            {
-                pickedSongName = MusicList_Halloweeen[randomlyPickedMusicListIndex];
-                currentPlayingAudioClip = Resources.Load<AudioClip>( MusicList_Halloweeen[randomlyPickedMusicListIndex] );
-            }
-            else
-            {
-                pickedSongName = MusicList[randomlyPickedMusicListIndex];
-                currentPlayingAudioClip = Resources.Load<AudioClip>( MusicList[randomlyPickedMusicListIndex] );
-                DEBUGnameOfCurrentSong = MusicList[randomlyPickedMusicListIndex];
+            string pickedSongName = ActiveMusicList[randomlyPickedMusicListIndex];
+            currentPlayingAudioClip = Resources.Load<AudioClip>( pickedSongName );
+
+            // The debug name only follows songs from the regular list.
+            if( !IsHalloweenCampaign )
+            {
+                DEBUGnameOfCurrentSong = pickedSongName;
             }
             
             if( currentPlayingAudioClip == null )
